The Print button in the patient details window does nothing: its click handler is empty, so users who press it get no feedback and no printout. They should get the usual printer selection dialog and then a one-page printout of the details as they currently appear on screen, including text still being typed in the focused field. Contents larger than the printable area should be scaled down to fit the page rather than cut off. After printing, the window should look and behave exactly as before. Cancelling the printer dialog should simply do nothing.

Today `PrintBtn_Click` is an empty method. The button is wired up, probably in the XAML, so a user can press it, but nothing happens. The rest of the file has clear patterns for this kind of handler. Work first calls `UpdateFocusedControl` so that the model and bindings see the focused text box's pending text. Failures are caught and handed to `P2ExceptionHandler.LogException` with a "TypeName.MethodName" context string, and they are not rethrown. Printing should follow both patterns.

The first decision is what to print. The data context is a `CCPatientsDetailsPresentationModel`, but from here I only know of its `IsReadOnly`, `ModelIsModified` and `Save` members. Building a separate print document from model fields would mean guessing property names I cannot rely on. The window itself already lays out every field the user cares about. So the simplest faithful printout is a snapshot of the window's content element, printed with `PrintDialog.PrintVisual`. `PrintDialog` lives in `System.Windows.Controls`, which the file already imports, so no new dependency is needed for the dialog itself.

Printing the window object directly would be wrong. The element to print is `this.Content`, the root layout element inside the window. If the content is not a `FrameworkElement`, for example if it is null, there is nothing meaningful to lay out and the print silently does nothing. That matches how `UpdateFocusedControl` simply returns when there is no focused text box or no binding.

The main technical issue is page size. `PrintVisual` prints the visual at its current size from the top-left of the printable area, so a details form taller or wider than a sheet is clipped. I will compute a uniform scale factor. It is the smaller of available width divided by content width and available height divided by content height. Available here means the dialog's `PrintableAreaWidth` and `PrintableAreaHeight` minus a margin on each side. The factor is capped at 1, so a small form is never blown up into an oversized printout. I keep the scale calculation as a small static helper that takes plain numbers, so a test can pin it down without a printer or a window.

Some example values make the behaviour concrete. Take a Letter page reported as 816 by 1056 units, with a margin of 48 on each side. That leaves 720 by 960. Content measuring 800 by 1200 gives min(0.9, 0.8) = 0.8, so it prints at 640 by 960 and fills the height exactly. Content measuring 400 by 300 gives min(1.8, 3.2), which the cap reduces to 1, so it prints at its natural size. With the present lines both cases produce nothing at all.

The helper also needs defined behaviour for degenerate input. If the content's actual width or height is zero or negative, or the available area after margins is zero or negative, it returns 1. The first case can happen with an element that was never laid out. The second can happen with an odd printer reporting a tiny printable area. Returning 1 avoids dividing by zero and avoids producing a zero or negative scale, which would print an empty page or throw inside the transform.

To apply the scale I set a `ScaleTransform` as the content's `LayoutTransform`. I then measure it against the page size and arrange it at the margin offset, using its `DesiredSize`, which already reflects the transform. `Transform` and `ScaleTransform` come from `System.Windows.Media`, so that import becomes part of the change. I use `LayoutTransform` rather than `RenderTransform` because a render transform would not change the measured size. The arrange rectangle would then still be full size and the offset maths would be off.

This manipulates the live element the user is looking at, so restoring it matters as much as printing. I remember the original `LayoutTransform` before touching anything. In a `finally` block I put it back, invalidate measure and arrange on the content, and call `UpdateLayout` on the window. The window then re-lays the content into its own client area. This runs even if `PrintVisual` throws, for example when the printer goes offline between the dialog and the job, so the form never stays shrunk or displaced on screen.

A cleaner-sounding alternative is a `VisualBrush` copy inside a fresh container. It avoids touching the live tree, but it adds a second layout tree whose size still has to be synchronised with the original. The temporary transform with a guaranteed restore is shorter and keeps the printed output identical to what is on screen, including bindings, validation adorners and the current `FlowDirection`. Right-to-left layouts therefore print mirrored exactly as displayed, consistent with how `AskSave` and `YellowStatusWarning` respect `FlowDirection` for their message boxes.

The job name shown in the print queue should identify the window. I use the window's `Title`. If the title is empty I fall back to `this.GetType().Name`, the same name the file already uses in its logging context string. This avoids inventing a translation resource key that may not exist in the resource files. `P2Translator.GetResource` is only used here with keys that are already known.

Cancelling the printer dialog must be a clean no-op. `PrintDialog.ShowDialog` returns a nullable bool, and I only continue when it is exactly true. I deliberately do not route printing through `AskSave` or call `Model.Save`. Printing is read-only with respect to the model. It prints what is on screen, saved or not, which is what a user checking their input before saving would expect. Read-only models print the same way. Calling `UpdateFocusedControl` first is still right, so the bound value and any validation state reflect the text just typed, the same reason `SaveBtn_Click` calls it.

Errors in the whole print path, including the dialog, the layout and the print job, are caught in the click handler and logged through `P2ExceptionHandler.LogException` with the "TypeName.MethodName" string, mirroring `UpdateFocusedControl`. Nothing else in the file changes behaviour. The `Model` property, `AskSave`, `YellowStatusWarning`, the close flow and the `ICCPatientsDetailsView.ShowDialog` forwarding are untouched. The module still registers `CCPatientsDetailsView` for `ICCPatientsDetailsView` exactly as before, and no public member is added to the interface or removed.

The margin becomes a private constant of 48 units. That is half an inch in WPF's 1/96 inch device-independent units, and the comment says so. It sits in a small fields region at the top of the class. The header comment describes what the window's buttons do, so it gains a sentence about printing. Otherwise it would stay silent about a behaviour the window now has.

Tests should fix the scale helper's contract. Content larger than the available area is scaled to the tighter dimension: 800 by 1200 into 720 by 960 gives 0.8. Smaller content stays at 1. Zero or negative sizes on either side give 1. Beyond that, a UI-level check should confirm that after printing, or after a throwing print call, the content's `LayoutTransform` is the original object again and the window re-lays out normally.

@@ -4,7 +4,8 @@
  * the focused text box's pending text into its bound property, so the save button and the close
  * check both work on current values. Closing the window runs AskSave. AskSave uses the model's
  * IsReadOnly and ModelIsModified flags and the status strip to decide whether the window may
- * close.
+ * close. The print button prints the window content on one page of the chosen printer, scaled
+ * down to fit when it is larger than the printable area, without saving the model.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using LANNERIX.Dratara.Framework.Helper;
 
@@ -20,6 +22,11 @@
 {
   public partial class CCPatientsDetailsView : ICCPatientsDetailsView
   {
+    #region Fields =============================================================
+    // Space kept free on each side of the printed page, in device independent units (1/96 inch).
+    private const double PrintMargin = 48;
+    #endregion
+
     #region Constructor ========================================================  
     public CCPatientsDetailsView()
     {
@@ -84,6 +91,19 @@
 
     private void PrintBtn_Click(object sender, RoutedEventArgs e)
     {
+      // Push pending text of the focused box, so the printout shows what is on screen.
+      UpdateFocusedControl();
+      try
+      {
+        PrintDialog Dialog = new PrintDialog();
+        // Cancelling the printer selection prints nothing.
+        if (Dialog.ShowDialog() != true) return;
+        PrintContent(Dialog);
+      }
+      catch(Exception ex)
+      {
+        P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
+      }
     }
 
     private void Window_Closing(object sender, CancelEventArgs e)
@@ -154,6 +174,62 @@
       return false;
     }
 
+    /// <summary>
+    /// Prints the window content on one page of the given printer. The content is scaled down to
+    /// fit the printable area and its layout is restored afterwards, even if printing fails.
+    /// </summary>
+    private void PrintContent(PrintDialog Dialog)
+    {
+      FrameworkElement PrintRoot = this.Content as FrameworkElement;
+      if (null == PrintRoot) return;
+
+      Transform OldTransform = PrintRoot.LayoutTransform;
+      try
+      {
+        double Scale = GetPrintScale(
+          PrintRoot.ActualWidth, PrintRoot.ActualHeight,
+          Dialog.PrintableAreaWidth - 2 * PrintMargin, Dialog.PrintableAreaHeight - 2 * PrintMargin);
+
+        PrintRoot.LayoutTransform = new ScaleTransform(Scale, Scale);
+        PrintRoot.Measure(new Size(Dialog.PrintableAreaWidth, Dialog.PrintableAreaHeight));
+        PrintRoot.Arrange(new Rect(new Point(PrintMargin, PrintMargin), PrintRoot.DesiredSize));
+
+        Dialog.PrintVisual(PrintRoot, GetPrintJobName());
+      }
+      finally
+      {
+        // Give the content back to the window's own layout.
+        PrintRoot.LayoutTransform = OldTransform;
+        PrintRoot.InvalidateMeasure();
+        PrintRoot.InvalidateArrange();
+        this.UpdateLayout();
+      }
+    }
+
+    /// <summary>
+    /// Returns the factor that fits content of the given size into the available area, keeping
+    /// the aspect ratio. Content is never enlarged, and unusable sizes give 1.
+    /// </summary>
+    private static double GetPrintScale(double ContentWidth, double ContentHeight, double AvailableWidth, double AvailableHeight)
+    {
+      if (ContentWidth <= 0 || ContentHeight <= 0) return 1;
+      if (AvailableWidth <= 0 || AvailableHeight <= 0) return 1;
+
+      double Scale = Math.Min(AvailableWidth / ContentWidth, AvailableHeight / ContentHeight);
+      return Math.Min(1.0, Scale);
+    }
+
+    /// <summary>
+    /// Name of the print job as shown in the print queue: the window title, or the type name
+    /// when the window has no title.
+    /// </summary>
+    private string GetPrintJobName()
+    {
+      string JobName = this.Title;
+      if (string.IsNullOrEmpty(JobName)) JobName = this.GetType().Name;
+      return JobName;
+    }
+
     #endregion
 
 
